The main race case in the tests walks through countdown, steering, AI cars, score objects, revive and finish in one run, so the first failure hides everything after it. The case for laps and ranks has the same fault. Some checks are also too loose: points are read only after all objects are hit, and nothing notices a race that ends a lap early, a revive that comes too soon or a lap count that never passes one. Each race rule should fail on its own, with these gaps closed and every present check kept.

The case called ARaceCountsDownSteersScoresRevivesAndFinishesAfterItsLaps is one long script. Once the countdown is over it steers, looks at the AI cars, hits the barrel and the crate, falls into the death zone and drives the laps, all in the same game. An xUnit fact stops at its first failed assertion. If the steering speed changes and the heading leaves its range, nobody learns whether scoring, reviving or finishing still work until the steering is put right.

LapsNeedTheMidpointAndRanksFollowEachCarsProgress has the same shape on a smaller scale. It checks the lap count, then the rank label, then the place at the finish, and each part stands on the one before. The name itself joins two rules with an "and", which is a fair sign that it wants to be more than one case.

The cause is partly that the steps have no names. Holding the arrow is a down click, a wait and an up click written out; a lap is a midpoint touch and a goal touch, spelled out for the player in DriveAllLaps and again for both cars in the rank case. Splitting the cases without naming these steps would copy them several times over. So I want SteerRight(seconds) and DriveLap(car) first, and a RankLabel property for the text on RaceRank, which is looked up twice with a long expression.

I could keep the long scripts and only add assertions, but that makes the hiding worse, since each new check is one more thing that can stop the rest. I could also share one started race between the cases through a fixture, which would save the repeated countdown. That would let one case's points, laps and heading leak into the next, which is exactly the dependence I want to remove. Each case therefore calls TestGame.Start and brings itself to the state it needs.

The countdown case keeps its own loading and waiting, because it looks at what happens before the car drives. It ends once the car is driving and the state is GameState.Ingame. The other cases use StartRace, which waits until PlayerCar.Instance.Driving is true, with a limit of 4 seconds. That is the right starting point for everything that happens on the track.

Timing needs care when the script is cut up. Steering today begins half a second after the car starts, so I keep that wait before holding the arrow, in the steering case and in the revive case. The AI cars are checked today after three half-second waits of driving: one before the arrow is held, one while it is held and one after it is let go. Their own case waits 1.5 seconds to give them the same time to get past z 0.

The score objects deserve a sharper check as well as their own case. Today the barrel is touched twice, the crate once, and only then is the total compared with 350. Suppose the barrel gave 125 on every touch and the crate 100: the total is 125 + 125 + 100 = 350 and the present check passes, although the barrel pays twice. I take the barrel at 250 and the crate at 100, which fits that total. With the points read after each barrel touch, the same fault gives 125 where 250 is expected and fails at the first touch.

The revive check has a similar hole in time. The car must be stopped straight after RaceDeathZone and driving again after 2.1 seconds, so a car that drives off after half a second passes today. The comment there says it drives again 2 s on. I split the wait into 1.5 and 0.6 seconds and look at Driving in between. The early car is then caught at 1.5 seconds, and the full wait is still 2.1. I stay half a second clear of the two-second mark, so that frame rounding cannot decide the result.

The revive case also needs a car that is off course. The present script compares the heading with 0 after the revive, and this means something only because the car has been steered earlier. A fresh race would leave the car pointing at 0 anyway and the check would prove nothing. So the case steers right for half a second and first confirms a heading between 30 and 90 degrees before it touches Checkpoint1 and the death zone.

For the finish, DriveAllLaps touches the goal line once and then does the midpoint and the goal for every lap, and only afterwards is GameState.LevelEnd expected. If Laps were 3 and the race ended after two laps, the remaining touches would probably fall on a finished race and the check would still pass. The finish case now stops one lap short, expects Ingame and a driving car, then drives the last lap and expects LevelEnd. With the same fault the state is already LevelEnd at the first look, so it fails there. Since it asks Laps for the count, it needs no change if the level gets longer.

The finish case must also arrive with the same points as before, because the score page is checked afterwards in the same run. It therefore takes the barrel and the crate before the first goal touch, which brings the 350 points along. Steering and the death zone add no score in the present script, so leaving them out should not alter what the page receives.

The lap case gets a positive half. Today it shows that two touches of the goal line give Lap 1, which a counter stuck at 1 would satisfy just as well. I add a midpoint touch, which alone must leave Lap at 1, and then the goal line, which must bring it to 2. A stuck counter passes the present lap checks and fails the last new one. This assumes that Lap goes on counting line crossings after the first; that fits the rule that Laps + 1 goal touches finish, but it still has to be checked against a real run.

The rank checks stay as they are in substance: rank 0 and "1st" after the player's first crossing, then rank 1 and "2nd" once AICar1 is a lap ahead, with the player's own Lap still 1. The finish in second place becomes a separate case. It sets up the same lead, including the single frame that lets the ranks settle, and then runs AICar1 before the player on every lap, so the page must still show "2".

The price is several more countdowns per test run, each a simulated wait of at most 4 seconds, which is probably cheap. What the tests should pin down afterwards is plain from their names: countdown, steering, AI start, score objects, revive, finish, lap counting, rank and place. No assertion is given up on the way; they only move to the case whose rule they describe.

@@ -18,14 +18,28 @@
         LevelPlay.WaitFor(() => PlayerCar.Instance.Driving, 4f);
     }
 
+    /// <summary>Holds the right arrow for the given time, then lets it go.</summary>
+    static void SteerRight(float seconds)
+    {
+        GameHost.Click("SteerRight", "OnPointerDown");
+        GameHost.Wait(seconds);
+        GameHost.Click("SteerRight", "OnPointerUp");
+    }
+
+    /// <summary>One lap of the named car: the midpoint, then the goal line.</summary>
+    static void DriveLap(string car)
+    {
+        GameHost.Touch(car, "RaceMidpoint");
+        GameHost.Touch(car, "RaceGoal");
+    }
+
     /// <summary>The goal line, then midpoint and goal for each lap: Laps + 1 goal touches finish.</summary>
     static void DriveAllLaps()
     {
         GameHost.Touch("PlayerCar", "RaceGoal");
         for (int i = 0; i < RacingLevelData.Instance.Laps; i++)
         {
-            GameHost.Touch("PlayerCar", "RaceMidpoint");
-            GameHost.Touch("PlayerCar", "RaceGoal");
+            DriveLap("PlayerCar");
         }
     }
 
@@ -34,13 +48,18 @@
         get { return TestGame.Get<RacingPrewarm>("RacingPrewarm"); }
     }
 
+    static string RankLabel
+    {
+        get { return GameHost.Find("RaceRank").GetComponent<UnityEngine.UI.Text>().text; }
+    }
+
     static GameOverRacingPage ScorePage
     {
         get { return TestGame.Get<GameOverRacingPage>("GameOverRacingPage"); }
     }
 
     [Fact]
-    public void ARaceCountsDownSteersScoresRevivesAndFinishesAfterItsLaps()
+    public void TheCountdownFadesTheTutorialAndHoldsTheCarUntilItEnds()
     {
         TestGame.Start();
         LevelPlay.Load("Racing001");
@@ -58,33 +77,68 @@
         Assert.False(PlayerCar.Instance.Driving);
         LevelPlay.WaitFor(() => PlayerCar.Instance.Driving, 3f);
         Assert.Equal(GameState.Ingame, GameManager.Instance.GameState);
+    }
+
+    [Fact]
+    public void HoldingRightTurnsTheCarAndLettingGoKeepsItsHeading()
+    {
+        TestGame.Start();
+        StartRace();
 
         // Holding right turns the car clockwise; letting go keeps the new heading.
         GameHost.Wait(0.5f);
         Transform car = PlayerCar.Instance.transform;
         Assert.Equal(0f, car.eulerAngles.y, 1);
-        GameHost.Click("SteerRight", "OnPointerDown");
-        GameHost.Wait(0.5f);
-        GameHost.Click("SteerRight", "OnPointerUp");
+        SteerRight(0.5f);
         float heading = car.eulerAngles.y;
         Assert.InRange(heading, 30f, 90f);
         GameHost.Wait(0.5f);
         Assert.Equal(heading, car.eulerAngles.y, 1);
         Assert.True(car.position.x > 3f);
+    }
+
+    [Fact]
+    public void TheAICarsLeaveTheGrid()
+    {
+        TestGame.Start();
+        StartRace();
+        GameHost.Wait(1.5f);
 
         // The AI cars have left the grid for their first waypoint.
         Assert.True(GameHost.Find("AICar1").transform.position.z > 0f);
         Assert.True(GameHost.Find("AICar2").transform.position.z > 0f);
+    }
+
+    [Fact]
+    public void ScoreObjectsAddTheirPointsOnce()
+    {
+        TestGame.Start();
+        StartRace();
 
         // Score objects add their points once; the barrel goes and leaves its explosion playing.
         GameHost.Touch("PlayerCar", "ScoreBarrel");
+        Assert.Equal(250, GameManager.Instance.Points);
         GameHost.Touch("PlayerCar", "ScoreBarrel");
+        Assert.Equal(250, GameManager.Instance.Points);
         GameHost.Touch("PlayerCar", "ScoreCrate");
         Assert.Equal(350, GameManager.Instance.Points);
         Assert.False(GameHost.Find("ScoreBarrel").activeSelf);
         Assert.True(GameHost.Find("Explosion(Clone)").activeInHierarchy);
         GameHost.Wait(1.5f);
         Assert.Null(Engine.Find("Explosion(Clone)"));
+    }
+
+    [Fact]
+    public void TheDeathZonePutsTheCarBackAtTheLastCheckpoint()
+    {
+        TestGame.Start();
+        StartRace();
+
+        // Off course first, so that the revive has a heading to put right.
+        GameHost.Wait(0.5f);
+        SteerRight(0.5f);
+        Transform car = PlayerCar.Instance.transform;
+        Assert.InRange(car.eulerAngles.y, 30f, 90f);
 
         // The death zone puts the car back at the last checkpoint, still, and it drives again 2 s on.
         GameHost.Touch("PlayerCar", "Checkpoint1");
@@ -92,10 +146,29 @@
         Assert.Equal(new Vector3(0f, 0f, 2f), car.position);
         Assert.Equal(0f, car.eulerAngles.y, 1);
         Assert.False(PlayerCar.Instance.Driving);
-        GameHost.Wait(2.1f);
+        GameHost.Wait(1.5f);
+        Assert.False(PlayerCar.Instance.Driving);
+        GameHost.Wait(0.6f);
         Assert.True(PlayerCar.Instance.Driving);
-
-        DriveAllLaps();
+    }
+
+    [Fact]
+    public void TheLastLapEndsTheRaceAndFillsTheScorePage()
+    {
+        TestGame.Start();
+        StartRace();
+        GameHost.Touch("PlayerCar", "ScoreBarrel");
+        GameHost.Touch("PlayerCar", "ScoreCrate");
+
+        // One lap short the race still runs; the last lap ends it.
+        GameHost.Touch("PlayerCar", "RaceGoal");
+        for (int i = 1; i < RacingLevelData.Instance.Laps; i++)
+        {
+            DriveLap("PlayerCar");
+        }
+        Assert.Equal(GameState.Ingame, GameManager.Instance.GameState);
+        Assert.True(PlayerCar.Instance.Driving);
+        DriveLap("PlayerCar");
         Assert.Equal(GameState.LevelEnd, GameManager.Instance.GameState);
         Assert.False(PlayerCar.Instance.Driving);
         Assert.True(GameHost.Find("GameOverRacing").activeInHierarchy);
@@ -172,7 +245,7 @@
     }
 
     [Fact]
-    public void LapsNeedTheMidpointAndRanksFollowEachCarsProgress()
+    public void ALapCountsOnlyAfterTheMidpoint()
     {
         TestGame.Start();
         StartRace();
@@ -182,25 +255,49 @@
         GameHost.Touch("PlayerCar", "RaceGoal");
         GameHost.Touch("PlayerCar", "RaceGoal");
         Assert.Equal(1, GameManager.Instance.Lap);
+
+        // The midpoint alone is no lap either; the line after it is.
+        GameHost.Touch("PlayerCar", "RaceMidpoint");
+        Assert.Equal(1, GameManager.Instance.Lap);
+        GameHost.Touch("PlayerCar", "RaceGoal");
+        Assert.Equal(2, GameManager.Instance.Lap);
+    }
+
+    [Fact]
+    public void RanksFollowEachCarsProgress()
+    {
+        TestGame.Start();
+        StartRace();
+        GameHost.Wait(0.5f);
+        GameHost.Touch("PlayerCar", "RaceGoal");
         Assert.Equal(0, PlayerCar.Instance.Rank);
-        Assert.Equal("1st", GameHost.Find("RaceRank").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("1st", RankLabel);
 
         // An AI car a lap ahead takes the lead: the player drops to 2nd.
         GameHost.Touch("AICar1", "RaceGoal");
-        GameHost.Touch("AICar1", "RaceMidpoint");
-        GameHost.Touch("AICar1", "RaceGoal");
+        DriveLap("AICar1");
         GameHost.Frames(1);
         Assert.Equal(1, PlayerCar.Instance.Rank);
-        Assert.Equal("2nd", GameHost.Find("RaceRank").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("2nd", RankLabel);
         Assert.Equal(1, GameManager.Instance.Lap);
+    }
+
+    [Fact]
+    public void APlayerALapBehindFinishesSecond()
+    {
+        TestGame.Start();
+        StartRace();
+        GameHost.Wait(0.5f);
+        GameHost.Touch("PlayerCar", "RaceGoal");
+        GameHost.Touch("AICar1", "RaceGoal");
+        DriveLap("AICar1");
+        GameHost.Frames(1);
 
         // Still a lap behind at the line: the page gets 2nd place.
         for (int i = 0; i < RacingLevelData.Instance.Laps; i++)
         {
-            GameHost.Touch("AICar1", "RaceMidpoint");
-            GameHost.Touch("AICar1", "RaceGoal");
-            GameHost.Touch("PlayerCar", "RaceMidpoint");
-            GameHost.Touch("PlayerCar", "RaceGoal");
+            DriveLap("AICar1");
+            DriveLap("PlayerCar");
         }
         Assert.Equal(GameState.LevelEnd, GameManager.Instance.GameState);
         Assert.Equal("2", ScorePage.m_rankText.text);
